The boss has a casting phase that is half-built but never runs. It has a Casting clip, a BuffPoint, a BuffStartTime, a third effect prefab and an IsCasting flag. It also has a buff window that GetDamage honours and an empty buff group made in Awake. Nothing ever triggers any of it, so the ranged phase is just move-and-shoot until melee.

Once the boss is wounded, it should now and then stop and cast a protective buff. The buff blocks all damage for a tunable time and shows the effect at the buff point. Afterwards the boss goes back to the loop it came from. Freezing, losing the target or dying mid-cast must leave it in a sane state.

Today the ranged phase has two attack coroutines that end the same way. RangeAttack waits one second, stops all coroutines and starts MoveToRange(false). RangeAttackSpeed waits 0.4 s, stops all coroutines and starts MoveToRangeSpeed(true). So the loop runs move, attack, move, attack. The only way out is the 30% health check inside MoveToRange, which switches to melee.

Many members point at a casting behaviour that the stage chain never reaches. Awake sets a ClampForever wrap mode on the Casting clip when one is assigned. Awake also builds a "BuffSysem" child object and then drops the reference. There are inspector fields BuffPoint, BuffStartTime and RangeEffect3. IsCasting is read in GetDamage, where a hit during a cast skips Back and Strucked and only schedules InvincibleDelay, but nothing ever sets it true. GetDamage also rejects every hit while Time.time < InvinciblieBuffTime. Yet that value is only ever set to the current time, in Awake and PerforceDie, so the window is always already closed. The missing part is the stage that uses all of these pieces.

I give the cast its own coroutine in the chain, CastBuff. I also add a new eBossState value, Casting, appended after In so existing values keep their numbers. The coroutine sets State and IsCasting and stamps the cooldown. It stops the agent if enabled, then turns toward Target with RotateToward until the dot reaches 0.95, just like the attacks do. Then it cross-fades to the Casting clip. After a delay taken from BuffStartTime, clamped to 0..clip length, it does three things. It spawns RangeEffect3 at BuffPoint, or at the boss when no point is set. It parents the effect under the buff group, now kept in a field. It opens the damage window by setting InvinciblieBuffTime to Time.time + BuffDuration. The rest of the clip then plays out. IsCasting clears, Idle plays for 0.4 s, and the chain moves on.

Opening the window through InvinciblieBuffTime rather than Invincible is deliberate. Invincible is already shared by the entry walk, InvincibleDelay, Iced and PerforceDie, and several of those clear it freely. A hit during a cast starts InvincibleDelay, which sets Invincible false 0.1 s later. A buff built on that flag could be cancelled by the boss's own hit handling. The time-based window is checked in GetDamage before Invincible and only expires by time. PerforceDie already resets it to the current time, so a forced death still goes through during a buff.

The trigger sits at the two points where an attack hands control back to movement. I do not put it inside MoveToRange, because that coroutine's step loop already hosts the melee switch. Starting another stage there would race with it, since code after StopAllCoroutines keeps running until the next yield. CastBuff takes a bool for which loop it came from. It resumes MoveToRangeSpeed(true) for the fast loop and MoveToRange(false) for the normal one. That keeps each loop's existing handover unchanged, including the fact that only MoveToRange performs the 30% melee check.

Whether a cast happens is decided by a small predicate. It needs a Casting clip and a RangeEffect3 prefab, because Awake already treats Casting as optional. The cooldown must have elapsed, and HealthRatio must be below a threshold. The threshold, the cooldown and the buff duration become inspector fields with defaults of 0.7, 20 s and 4 s. I stamp the cooldown when the cast starts, not when it lands. An interrupted cast then still counts, so a boss that is repeatedly frozen mid-cast cannot retry every cycle.

Take an example. With the defaults, health at 60% and no cast in the last 20 s, RangeAttack finishes its one-second tail. Today it always starts MoveToRange(false). Now the predicate passes, because 0.6 < 0.7 and the cooldown is over, so CastBuff(false) runs. Say the Casting clip is 2 s long and BuffStartTime is 0.8. The effect appears 0.8 s into the clip and hits are rejected for the next 4 s. The clip finishes 1.2 s later and the boss walks to a new ranged spot. At 80% health the predicate fails on the threshold, and the loop is exactly as today.

Second example: BuffStartTime is left at 5 with that same 2 s clip. Without a clamp the boss would hold the last clip frame for three extra seconds before anything appears. The clamp turns the delay into 2 s. The remaining wait, motlength minus the delay, becomes 0 instead of a negative value.

Interruptions are the main risk, because IsCasting now actually becomes true. Three paths stop all coroutines without knowing about the cast. IcedState starts Iced, and Iced now clears IsCasting at its start. Otherwise a frozen cast would leave every later hit in the casting branch of GetDamage, with no Back and no Strucked ever again. RemoveZombie also clears it before restarting Patrol. Died clears it and destroys whatever sits under the buff group, so the shield effect does not outlive the boss. An effect left by Iced or RemoveZombie still vanishes by itself, because it is spawned with Destroy on a BuffDuration timer. That matches the still-open window.

ChangeState also needs the new state. If State is Casting when a freeze ends, the old chain would fall through to the final else and start MoveToMelee(true). That would set Defense to 0.5 and drop a healthy boss into melee. Casting belongs to the ranged phase, so I map it to MoveToRangeNoNavMesh(true) like RangeAttack, and I update that method's summary to match.

The buff group reference comes from the object Awake already creates. I keep the "BuffSysem" name as it is in case something looks it up, store its transform, and adjust the comment to say what it now holds. Clearing the group iterates its child transforms and destroys their game objects. That only ever touches effects the boss itself spawned.

Nothing changes for callers. Every public member keeps its name and meaning. The enum value is appended, and the three new fields are public inspector floats with defaults, so existing prefabs keep working. A prefab without a Casting clip or RangeEffect3 never casts and behaves exactly as before.

A test should pin down several things. Above the threshold, RangeAttack and RangeAttackSpeed still hand over to MoveToRange and MoveToRangeSpeed. Below it, with the cooldown elapsed, CastBuff runs once and then not again until BuffCoolTime has passed. GetDamage rejects hits between the buff landing and BuffDuration later, and accepts them afterwards. Freezing mid-cast leaves IsCasting false and resumes through MoveToRangeNoNavMesh. PerforceDie during an active buff still kills the boss and removes the effect.

@@ -31,7 +31,8 @@
 		MeleeAttack,
 		Struck,
 		Die,
-		In
+		In,
+		Casting
 	}
 
 	[Inspect]
@@ -109,6 +110,24 @@
 	public Transform BuffPoint;
 	[Inspect]
 	public float BuffStartTime;
+	/// <summary>
+	/// Seconds the buff window rejects every hit once the cast lands.
+	/// </summary>
+	[Inspect]
+	public float BuffDuration = 4.0f;
+	/// <summary>
+	/// Minimum seconds between the start of one cast and the start of the next.
+	/// </summary>
+	[Inspect]
+	public float BuffCoolTime = 20.0f;
+	/// <summary>
+	/// A cast is only considered while HealthRatio is below this value.
+	/// </summary>
+	[Inspect]
+	public float BuffHealthRatio = 0.7f;
+
+	float nextBuffTime = 0.0f;
+	Transform buffGroup;
 
     //-----------------------------------------------------
     [AdvancedInspector.InspectAttribute()]
@@ -318,9 +337,10 @@
 		InvinciblieBuffTime = startTime;
 		navi.acceleration = 300.0f;
 
-		// An empty child object is created under the boss.
+		// An empty child object under the boss holds the buff effects spawned by CastBuff.
 		GameObject groupBuffRange = new GameObject("BuffSysem");
 		groupBuffRange.transform.parent = transform;
+		buffGroup = groupBuffRange.transform;
 	}
 
 	void Start () 
@@ -798,7 +818,10 @@
         }
         yield return new WaitForSeconds(1.0f);
         StopAllCoroutines();
-        StartCoroutine(MoveToRange(false));
+        if (CanCastBuff())
+            StartCoroutine(CastBuff(false));
+        else
+            StartCoroutine(MoveToRange(false));
     } //RangeAttack()
 
     /// <summary>
@@ -847,8 +870,80 @@
         CrossPlay(Idle.name, 0.2f);
         yield return new WaitForSeconds(0.4f);
         StopAllCoroutines();
-        StartCoroutine(MoveToRangeSpeed(true));
+        if (CanCastBuff())
+            StartCoroutine(CastBuff(true));
+        else
+            StartCoroutine(MoveToRangeSpeed(true));
     } //RangeAttack()
+
+    /// <summary>
+    /// True when a Casting clip and RangeEffect3 are set, the cooldown has passed and HealthRatio
+    /// is below BuffHealthRatio.
+    /// </summary>
+    bool CanCastBuff()
+    {
+        if (Casting == null || RangeEffect3 == null)
+            return false;
+
+        if (Time.time < nextBuffTime)
+            return false;
+
+        return HealthRatio < BuffHealthRatio;
+    }
+
+    /// <summary>
+    /// Stops, faces the target and plays Casting; BuffStartTime seconds in (clamped to the clip
+    /// length) it spawns RangeEffect3 at BuffPoint under the buff group and opens the buff window
+    /// for BuffDuration seconds. The cooldown counts from the start of the cast. Afterwards it
+    /// returns to the fast ranged loop when fromSpeed is true and to MoveToRange otherwise.
+    /// </summary>
+    IEnumerator CastBuff(bool fromSpeed) // 보호막 시전
+    {
+        State = eBossState.Casting;
+        IsCasting = true;
+        nextBuffTime = Time.time + BuffCoolTime;
+
+        if (navi.enabled)
+            navi.Stop();
+
+        while (RotateToward() < 0.95f)
+            yield return new WaitForSeconds(0.01f);
+
+        CrossPlay(Casting.name, 0.2f);
+        float motlength = animation[Casting.name].length;
+        float buffDelay = Mathf.Clamp(BuffStartTime, 0.0f, motlength);
+
+        yield return new WaitForSeconds(buffDelay);
+
+        Transform point = BuffPoint != null ? BuffPoint : transform;
+        var effect = Instantiate( RangeEffect3, point.position, RangeEffect3.transform.rotation ) as GameObject;
+        effect.transform.parent = buffGroup;
+        Destroy(effect, BuffDuration);
+        InvinciblieBuffTime = Time.time + BuffDuration;
+
+        yield return new WaitForSeconds(motlength - buffDelay);
+        IsCasting = false;
+        CrossPlay(Idle.name, 0.2f);
+        yield return new WaitForSeconds(0.4f);
+        StopAllCoroutines();
+        if (fromSpeed)
+            StartCoroutine(MoveToRangeSpeed(true));
+        else
+            StartCoroutine(MoveToRange(false));
+    } //CastBuff()
+
+    /// <summary>
+    /// Ends any cast and destroys every buff effect still under the buff group.
+    /// </summary>
+    void ClearBuff()
+    {
+        IsCasting = false;
+        if (buffGroup == null)
+            return;
+
+        foreach (Transform child in buffGroup)
+            Destroy(child.gameObject);
+    }
 
     /// <summary>
     /// Melee loop: enables the agent and waits until it is active, re-targets the player every 0.01
@@ -982,6 +1077,7 @@
     IEnumerator Iced(float timeIce) // 4. 보스몹 냉동.
     {
         IsIced = true;
+        IsCasting = false;
         Invincible = false;
 
         foreach (AnimationState animState in animation)
@@ -1018,6 +1114,7 @@
             
         State = eBossState.Die;
         IsDieState = true; //보스몹 사망시 bool 값 true, UI 연출용.
+        ClearBuff();
 
         foreach (AnimationState animState in animation)
             animState.speed = 1.0f;
@@ -1068,7 +1165,7 @@
     } //Died() //보스몹 사망시
 
     /// <summary>
-    /// MoveMelee and MeleeAttack resume with MoveToMelee, MoveRange and RangeAttack with
+    /// MoveMelee and MeleeAttack resume with MoveToMelee, MoveRange, RangeAttack and Casting with
     /// MoveToRangeNoNavMesh, Patrol with Patrol(false), and every other state falls to MoveToMelee.
     /// </summary>
     public void ChangeState() // 재설정, 3단계 변경시 실행.
@@ -1082,6 +1179,8 @@
             StartCoroutine(MoveToRangeNoNavMesh(true));
         else if( State == eBossState.RangeAttack )
             StartCoroutine(MoveToRangeNoNavMesh(true));
+        else if( State == eBossState.Casting )
+            StartCoroutine(MoveToRangeNoNavMesh(true));
         else if (State == eBossState.MeleeAttack)
             StartCoroutine(MoveToMelee(true));
 
@@ -1112,6 +1211,7 @@
         {
             StopAllCoroutines();
             Target = null;
+            IsCasting = false;
             StartCoroutine( Patrol(false) );
         }
     }
